The routes of the translation service exist only as string literals inside the contract's attributes, so any code that has to produce one of these addresses must retype it. That is easy to get wrong: the listings of translation bases and targets answer at routes spelled differently from the types they return, and a near miss can land on the lookup by id instead of failing clearly. Make every route below the base address available to other code by name, from the same place the contract takes it. No address, verb or body format may change.

The contract currently writes each route straight into its WebGet or WebInvoke attribute. WCF is happy with that, because it only needs the attribute value, but nothing else can refer to it. Code that needs the address as text, without going through a typed channel, can only copy the literal or dig it out of the attribute by reflection. Callers that open a channel for ITranslationService and call GetResourceStrings are not affected by this, since the channel reads the attribute for them.

Copying is riskier here than it would usually be. GetAllTranslationBases returns TranslationBase records but answers at "/TrnaslationBase", and GetAllTranslationTargets answers at "/TranslatonTarget". Anyone who derives the address from the type name gets it wrong. The definitions have a subtler trap: the listing uses "/TranslationDefinition" while UpdateTranslationString uses "/TranslationDefinition/" with a trailing slash.

The wrong guess does not fail cleanly either. GetTranslation is mapped to "{id}", which takes any single segment below the base address. Take a GET for TranslationBase, spelled like the type. No literal route matches it, so it goes to GetTranslation with id "TranslationBase". What the caller sees then depends on how the implementation treats an unknown id, but it is certainly not the list of bases. A GET for TrnaslationBase matches the literal and reaches GetAllTranslationBases.

The obvious temptation is to correct the two spellings. I rule that out, because the strings are what clients send, and changing them would cut off any client already using them. Offering a correctly spelled route beside the old one would need extra operations on the interface, and every class implementing ITranslationService would then stop compiling until it grew the methods. So the values stay, and what I add is a dependable way to refer to them.

I put the names in a public static class, TranslationRoutes, right beside the interface, and have the attributes use its constants. Attribute arguments must be compile-time constants, so const string fits and static readonly would not compile. Constants on the interface itself would need a newer language version than I want to assume. Keeping a separate list while leaving the literals in the attributes would be worse than nothing, since the two could drift apart. With the attributes reading the constants, the contract and any consumer share one value.

With this in place, a consumer that uses TranslationRoutes.Bases gets "/TrnaslationBase" and reaches GetAllTranslationBases without ever typing the odd spelling. For the server nothing moves: the attribute on that operation holds the same string as before. A hand-typed TranslationBase still ends up in GetTranslation, exactly as today; I am giving callers a way to avoid the mistake, not altering how requests are matched.

Two of the constants are templates and not finished addresses. TranslationById is "{id}" and Assigned is "/TranslationAssigned/{id}", and the placeholder has to keep matching the parameter called id on each operation, so I say that in their comments. For id 42 the consumer has to bind the template to get TranslationAssigned/42, which reaches IsTranslationAssigned with "42"; sending the constant raw would send the braces. Most values also begin with a slash, and combining those with a base address through the Uri constructor would resolve them from the host root and lose the service path. UriTemplate binds them below the base address, so the class comment points there.

I leave the empty template on the operations at the base address alone. It names no segment, so there is nothing to misspell. The two definition routes become separate constants, Definitions and DefinitionUpdate, because merging them would change one of the strings. The comment above the base listing says the literals are matched as written there, which stops being true, so it has to point at TranslationRoutes. The header comment should mention the class as well. Being const, the values are compiled into any assembly that uses them, which is harmless for strings that are meant never to change.

A test should pin the exact strings, above all "/TrnaslationBase", "/TranslatonTarget" and the two definition routes with and without the slash, so that a well-meant spelling fix fails at once. It can read the UriTemplate of each attribute by reflection and compare it with a literal written in the test, not with the constant, since comparing the constant with itself proves nothing. It is also worth asserting that the definition update is still a PUT with the wrapped body style.

@@ -3,7 +3,8 @@
  * Translation records at the base address, and read-only listings of resource strings, translation
  * bases, targets and definitions. It also updates a single definition, checks whether a
  * translation is assigned, and looks up the translation for the calling user. GET serves reads,
- * POST creates and PUT updates.
+ * POST creates and PUT updates. The routes below the base address are named in
+ * TranslationRoutes, which the contract itself uses.
  */
 namespace Elleza.IXRORIO.Core.ServiceContracts
 {
@@ -11,6 +12,37 @@
     using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Web;
+
+    /// <summary>
+    /// Routes of ITranslationService below its base address. They are part of the protocol, so
+    /// they keep their spelling even where it differs from the type they serve. Bind them with
+    /// UriTemplate; the Uri constructor would resolve a leading slash from the host root.
+    /// </summary>
+    public static class TranslationRoutes
+    {
+        /// <summary>The placeholder must match the parameter name of the operation.</summary>
+        public const string TranslationById = "{id}";
+
+        public const string ResourceFile = "/rs/";
+
+        public const string ResourceStrings = "/resourcestrings/";
+
+        /// <summary>Ends with a slash, unlike the route that lists the definitions.</summary>
+        public const string DefinitionUpdate = "/TranslationDefinition/";
+
+        public const string Definitions = "/TranslationDefinition";
+
+        /// <summary>Not spelled like TranslationBase; the value must stay as it is.</summary>
+        public const string Bases = "/TrnaslationBase";
+
+        /// <summary>Not spelled like TranslationTarget; the value must stay as it is.</summary>
+        public const string Targets = "/TranslatonTarget";
+
+        /// <summary>The placeholder must match the parameter name of the operation.</summary>
+        public const string Assigned = "/TranslationAssigned/{id}";
+
+        public const string CurrentUser = "/User";
+    }
 
     [ServiceContract]
     public interface ITranslationService
@@ -20,7 +52,7 @@
         List<Translation> GetAllTranslations();
 
         [OperationContract]
-        [WebGet(UriTemplate = "{id}")]
+        [WebGet(UriTemplate = TranslationRoutes.TranslationById)]
         Translation GetTranslation(string id);
 
         [OperationContract]
@@ -32,11 +64,11 @@
         bool UpdateTranslation(Translation instance);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/rs/")]
+        [WebGet(UriTemplate = TranslationRoutes.ResourceFile)]
         ResourceStringFile GetResourceStrings();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/resourcestrings/")]
+        [WebGet(UriTemplate = TranslationRoutes.ResourceStrings)]
         List<ResourceString> GetAllResourceStrings();
 
         /// <summary>
@@ -44,28 +76,28 @@
         /// must be sent nested under the parameter name instance rather than as the bare body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/TranslationDefinition/", Method = "PUT", 
+        [WebInvoke(UriTemplate = TranslationRoutes.DefinitionUpdate, Method = "PUT",
             BodyStyle = WebMessageBodyStyle.Wrapped)]
         bool UpdateTranslationString(TranslationDefinition instance);
         
         /// <summary>
-        /// WCF matches these route literals exactly as written here, independent of the method
+        /// WCF matches these routes as spelled in TranslationRoutes, independent of the method
         /// names.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/TrnaslationBase")]
+        [WebGet(UriTemplate = TranslationRoutes.Bases)]
         List<TranslationBase> GetAllTranslationBases();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/TranslatonTarget")]
+        [WebGet(UriTemplate = TranslationRoutes.Targets)]
         List<TranslationTarget> GetAllTranslationTargets();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/TranslationDefinition")]
+        [WebGet(UriTemplate = TranslationRoutes.Definitions)]
         List<TranslationDefinition> GetAllTranslationDefinitions();
 
         [OperationContract]
-        [WebGet(UriTemplate = "/TranslationAssigned/{id}")]
+        [WebGet(UriTemplate = TranslationRoutes.Assigned)]
         bool IsTranslationAssigned(string id);
 
         
@@ -74,7 +106,7 @@
         /// decides which translation is returned.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/User")]
+        [WebGet(UriTemplate = TranslationRoutes.CurrentUser)]
         Translation GetTranslationForUser();
     }
 }
